The tag numbers that put iPort, iChannelType, sContent and lPTS on the wire are typed out separately in WriteTo and in ReadFrom, and the only thing keeping the two in step is a comment asking the reader to keep the same numbers. A slip in either method still compiles and quietly loses or misplaces a field. Each tag number should be stated in one place that both directions follow, and the comments should agree with that. The bytes written, the values read and the public members must stay exactly as they are today.

CommonDataPubInfo carries four fields under Jce tags 0 to 3. Today WriteTo passes the literals 0, 1, 2 and 3 to _os.Write, and ReadFrom passes the same four literals to _is.Read. The summary above WriteTo recites the mapping a third time and says that ReadFrom must keep the same numbers, and the remark inside ReadFrom mentions tag 2 once more. The mapping is correct as it stands, but nothing except careful reading holds it together.

What bothers me is how a mistake would behave. Every read passes false as its last argument, and the remark on sContent says it falls back to the current value when the tag is absent. So if the two methods ever disagreed about a number, I would expect no exception, just a field that keeps its old value. iPort and iChannelType are both int, so swapping their tags on one side would not even give a type mismatch. The notice handler that consumes this type returns early unless iChannelType is 1 and then uses iPort and sContent, so a swap there would simply make notices vanish.

The fix I want is small: four private constants, PortTag, ChannelTypeTag, ContentTag and PtsTag, with the values 0, 1, 2 and 3, used by both methods. Then the number for a field exists once in code, and a call such as _is.Read(iPort, PortTag, false) shows on its own line that the field and the tag belong together. A wrong pairing becomes something a reviewer sees, where a bare digit has to be compared with another method.

I considered going further and driving both directions from one table of fields or one shared routine. The calls do not line up well enough for that: the fields are int, string and long, the sContent write takes an extra true argument, and reading assigns a property while writing only passes it. A table would need delegates or boxing to hide four plain lines in each method. An enum for the tags would need a cast at each call if, as the literals suggest, the stream methods take an int. Plain int constants avoid both.

The constants are private because the numbers are a matter between these two methods, and exposing them would invite other code to depend on them. Being compile-time int constants, they behave as the literals do in overload resolution, so the lPTS write still uses the 64-bit overload and the sContent write still uses the form with the third argument. The order of the calls stays iPort, iChannelType, sContent, lPTS in both methods, which matters since the order of writing is part of what ends up on the wire.

Take an item with iPort 8080, iChannelType 1, sContent "hi" and lPTS 9000000000. Under the present lines, WriteTo issues those values with tags 0, 1, 2 and 3, and ReadFrom asks for the same tags and gets the same values back. Under the new lines the arguments are identical, because PortTag is 0, ChannelTypeTag is 1, ContentTag is 2 and PtsTag is 3. For a stream that holds only tag 0 with 8080, both versions set iPort and leave the other three properties at what they held before the call.

The comments have to move with the code. The summary on WriteTo should stop reciting numbers and say that ReadFrom uses the same constants, the fallback remark on sContent should refer to ContentTag, and the description at the top should say where the tags come from. Next to the constants I want a short warning that the numbers are the wire format, since a single definition also makes it easy to renumber both sides at once and break peers running an older build.

A test should therefore pin down more than a round trip, because a round trip would still pass if a constant changed. I would write the item above and read each tag by its literal number, expecting 8080, 1, "hi" and 9000000000. A second case would read a stream lacking tag 2 into an instance whose sContent is already set and expect that text to survive.

@@ -1,7 +1,8 @@
 /*
  * Publishes a data item: a port, a channel type, a content string and a 64-bit lPTS value, carried
- * in Jce tags 0 to 3. WriteTo and ReadFrom share that tag mapping, ReadFrom keeps each field's
- * current value when its tag is missing, and Display lists the four fields in the same order.
+ * in Jce tags 0 to 3. WriteTo and ReadFrom take the tags from one set of constants, ReadFrom keeps
+ * each field's current value when its tag is missing, and Display lists the four fields in the same
+ * order.
  */
 using System.Text;
 using Wup.Jce;
@@ -9,6 +10,13 @@
 {
     public sealed class CommonDataPubInfo : JceStruct
     {
+        // Jce tags of the four fields, used by both WriteTo and ReadFrom. The numbers are the wire
+        // format: never renumber an existing field.
+        private const int PortTag = 0;
+        private const int ChannelTypeTag = 1;
+        private const int ContentTag = 2;
+        private const int PtsTag = 3;
+
         public int iPort
         {
             get
@@ -54,25 +62,25 @@
             }
         }
         /// <summary>
-        /// Tags run iPort 0, iChannelType 1, sContent 2, lPTS 3; ReadFrom below must keep the same
-        /// numbers.
+        /// Writes iPort, iChannelType, sContent and lPTS in that order, under the same tag constants
+        /// that ReadFrom uses.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iPort, 0);
-            _os.Write(iChannelType, 1);
-            _os.Write(sContent, 2, true);
+            _os.Write(iPort, PortTag);
+            _os.Write(iChannelType, ChannelTypeTag);
+            _os.Write(sContent, ContentTag, true);
             // lPTS is a long and uses the 64-bit overload.
-            _os.Write(lPTS, 3);
+            _os.Write(lPTS, PtsTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iPort = _is.Read(iPort, 0, false);
-            iChannelType = _is.Read(iChannelType, 1, false);
-            // Falls back to the current sContent, "" on a new instance, when tag 2 is absent.
-            sContent = _is.Read(sContent, 2, false);
-            lPTS = _is.Read(lPTS, 3, false);
+            iPort = _is.Read(iPort, PortTag, false);
+            iChannelType = _is.Read(iChannelType, ChannelTypeTag, false);
+            // Falls back to the current sContent, "" on a new instance, when ContentTag is absent.
+            sContent = _is.Read(sContent, ContentTag, false);
+            lPTS = _is.Read(lPTS, PtsTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
